The start-up and listing of an add-in is written out twice in the add-in manager: once for add-ins found by scanning an assembly, once for add-ins registered directly. A change to one copy can easily miss the other. The scan is also hard to read, because it walks a type's interfaces in an inner loop that can yield at most one instance. Give the start-then-list rule a single home and make the scan state plainly which types count as add-ins. Registered add-ins, their order, start-up timing and exceptions must all stay as they are.

There are two ways into the list in these lines, and each spells out the same two steps. RegisterAssembly builds an instance, calls StartUpAddIn and then adds it to addIns; RegisterAddIn does the same two calls for an instance it is handed. The order of those calls matters: an add-in whose start-up throws must never be listed, because listed add-ins are the ones that get shut down. Only the copy in RegisterAssembly explains this, so somebody working on RegisterAddIn has no hint that the order is deliberate.

The second awkward part is the scan itself. For every concrete class it takes GetInterfaces, keeps the entries equal to typeof(IAddIn), projects each of them to a new instance of the class, and passes the result through OfType. It looks like a loop over many add-ins, yet GetInterfaces lists each interface once, so the body runs once or not at all. A three-line comment is needed to say so. The real question, whether this type is an add-in we can build, is split between a guard with continue and a LINQ chain.

I want RegisterAssembly to hand each new instance to RegisterAddIn, and to put the question about the type into one small private predicate, IsAddInType. RegisterAddIn already has exactly the behaviour the scan needs, so a third private method for starting and adding would only be one more name for the same thing. Its return value exists for chaining, and the scan can simply ignore it. The device family plug-ins that call RegisterAddIn directly already ignore it too.

For the predicate I use typeof(IAddIn).IsAssignableFrom(type) together with IsClass and not IsAbstract. For a concrete class this gives the same answer as searching GetInterfaces for IAddIn, since both cover an interface inherited from a base class or reached through a derived interface. Take a class that implements IAddIn and IDisposable. Today the chain looks at both interfaces, keeps one, and creates one instance. With the predicate the answer is true, and again one instance is created, started and listed. An abstract class implementing IAddIn hits the continue today and yields nothing; the predicate returns false for it and it is left out in the same way.

Timing needs some care, because the present chain is lazy: an instance is created, started and added before the next type is looked at. Where is lazy as well, so filtering the array from GetTypes keeps that sequence. Suppose an assembly holds add-in classes A and B in that order and B's start-up throws. Now, A is created, started and listed, then B is created and its exception leaves RegisterAssembly with only A in the list. Afterwards the steps and the outcome are identical. I do not want to collect all instances first, since that would construct B before A has started.

Failures in construction stay put too. A class without a public parameterless constructor still satisfies the predicate and still makes Activator.CreateInstance throw, just as it does now. It would be tempting to have the predicate skip such types, but that would silently hide a broken add-in, which is a different behaviour from the one asked for. The cast to IAddIn replaces OfType and cannot fail, because the predicate has already established that the type implements the interface.

The comments have to move with the code. The explanation of why start-up comes before listing belongs in RegisterAddIn, where it now covers every add-in. The remark about interfaces, abstract classes and static classes goes to the predicate, and the note that GetInterfaces lists each interface once has nothing left to describe. The overview at the top of the file should also say that all the ways in meet in RegisterAddIn.

A test should pin down the scan with an assembly containing a direct implementer, a class deriving from it, an abstract implementer and an unrelated class. Exactly the first two should appear, once each and already started, in the order GetTypes reports them. A second test should use an add-in whose start-up throws, through both RegisterAddIn and RegisterAssembly, and check that the exception comes out and the add-in is not listed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of started add-ins and serves as the hub that loads, queries and shuts them down.
  * Add-ins enter the list from DLL files found in a directory, from an assembly scanned by
- * reflection, or directly, and each one is started before it is added. Queries for control
- * descriptions and controls walk the list in registration order and log add-ins that throw.
+ * reflection, or directly. All three ways end in RegisterAddIn, which starts an add-in before
+ * listing it. Queries for control descriptions and controls walk the list in registration order
+ * and log add-ins that throw.
  * ShutDown raises OnBeforeShutDown first, then stops the add-ins and empties the list.
  */
 using Lanrovel.Engineering;
@@ -43,37 +44,31 @@
 
             // If any type cannot be loaded, GetTypes throws and no add-in of this assembly is
             // registered; RegisterAddInFiles logs that and goes on with the next file.
-            var assemblyTypes = assembly.GetTypes();
-            foreach (var assemblyType in assemblyTypes)
-            {
-                // Activator can only build concrete classes, so interfaces, abstract classes and
-                // static classes (which reflection reports as abstract) are skipped.
-                if (!assemblyType.IsClass || assemblyType.IsAbstract)
-                {
-                    continue;
-                }
-
-                // GetInterfaces also returns inherited interfaces and lists each interface once,
-                // so a matching type yields exactly one instance; a type without a public
-                // parameterless constructor makes CreateInstance throw.
-                foreach (var addIn in assemblyType.GetInterfaces().Where(interfaceType => interfaceType == typeof(IAddIn)).Select(interfaceType => Activator.CreateInstance(assemblyType)).OfType<IAddIn>())
-                {
-                    // Start-up runs before the add-in is stored, so an add-in whose start-up
-                    // throws is never listed and never shut down.
-                    addIn.StartUpAddIn();
-                    addIns.Add(addIn);
-                }
+            foreach (var addInType in assembly.GetTypes().Where(IsAddInType))
+            {
+                // A type without a public parameterless constructor makes CreateInstance throw.
+                RegisterAddIn((IAddIn)Activator.CreateInstance(addInType));
             }
             tracing.LeaveService();
         }
 
         public IAddInManager RegisterAddIn(IAddIn addIn)
         {
+            // Every add-in passes through here. Start-up runs before the add-in is stored, so an
+            // add-in whose start-up throws is never listed and never shut down.
             addIn.StartUpAddIn();
             addIns.Add(addIn);
             // Returning the manager allows chaining, e.g.
             // manager.RegisterAddIn(a).RegisterAddIn(b).
             return this;
+        }
+
+        private static bool IsAddInType(Type type)
+        {
+            // Activator can only build concrete classes, so interfaces, abstract classes and
+            // static classes (which reflection reports as abstract) do not count. A class that
+            // gets IAddIn from a base class or through a derived interface does.
+            return type.IsClass && !type.IsAbstract && typeof(IAddIn).IsAssignableFrom(type);
         }
 
         public void ShutDown()
